The same filter can give different answers in SQL and in memory. BuildFilterSQL ignores an exact value or bound that equals the default for its type, but FilterValueIncluded still tests against it. An int interval from 1 to 0 means "1 or more" in SQL, yet matches nothing in memory. Make FilterValueIncluded treat such values as no restriction, and an empty value list likewise, so that both paths select the same rows. A bool false must still filter, a null ExactValue must still fail, and the generated SQL must stay exactly as it is.

The two public methods here answer the same question in two places. BuildFilterSQL turns a filter into text for the database, and FilterValueIncluded applies a filter to one value already in memory. Someone who uses one filter for both has every reason to expect the same rows. Today that holds only while every value in the filter is a real one, because the two methods disagree about what counts as a value that was never filled in.

On the SQL side the rule is explicit. MinValue and MaxValue are skipped when they are null or equal to Conv.DEFVALUE for their type, and each end of an Interval is handled the same way. ExactValue is skipped when it equals the default, unless it is a bool. The comment on Interval spells out the consequence: an int filter with MinValue 1 and MaxValue 0 produces only the lower condition.

The in-memory side knows only about null. MaxValue is open when it is null, and so is the upper end of an Interval. MinValue and the lower end are always compared, which works for null because any value compares above it. Nothing there asks whether a bound equals the default, and ExactValue goes straight to Equals. That missing question is the whole cause of the mismatch.

Take the Interval with MinValue 1 and MaxValue 0 and test the value 5. In SQL the only condition is that the column is at least 1, so a row holding 5 is selected. In memory the lower test passes, but then 0 is compared with 5, the result is negative, and the method returns false. No int can pass both tests, so the filter rejects everything. Once the upper bound is recognised as unset, 5 is accepted, while 0 is still rejected because it lies below 1.

A second example is a plain MinValue filter of int 0 applied to -5. The SQL path drops the condition, so the row comes back. The in-memory path compares -5 with 0, gets a negative result and returns false. With the shared rule it returns true. This can look odd to somebody who meant zero literally, but it is what the SQL path already says a zero bound means, and agreement is the point.

I could have gone the other way and made SQL honour default values. That would change the text of existing queries and narrow results for every caller who leaves a field at zero to mean "not filled in". The SQL behaviour is deliberate and documented in the comments beside it, while the in-memory behaviour looks like an omission. So the in-memory side is the one that moves, and the SQL keeps its exact wording and spacing.

Copying the default check into each in-memory case would be the smallest step, but it would leave the rule written out once per case in two methods, which is how the two can drift apart. I prefer one place that decides whether a bound is set and one that decides whether an exact value is set, with both public methods asking them. Then a later change to the rule reaches both paths at once.

Bounds and exact values need separate answers. A null bound simply means open, so BoundIsSet returns false for it. A null ExactValue fails today in both methods, since a member is called on it directly, and quietly turning that into "match everything" would hide a caller's mistake. ExactIsSet therefore still calls GetType on the value and fails in the same way. It also keeps the exemption for bool, so a filter on false goes on selecting false in both paths.

With the SQL cases reduced to a question and a comparison, the remaining repetition is the template itself. Exact, minimum, maximum and both interval ends differ only in the operator and the value. CompareSQL takes those two, builds the same bracketed text with the same outer spaces, and runs the same two Sql.FormatSql passes in the same order with the same arguments. For table T, column C and a MinValue of 1 the result is still the text (T.C >= 1) with a space on either side.

The Interval case keeps its unusual flow. The lower condition is appended inside the case, strFilter is cleared, and the upper condition is left for the code after the switch. I leave that alone, because folding it away would touch the joining of conditions, which has nothing to do with this mismatch. Only the way each end is tested and formatted changes.

The empty value list belongs to the same family. In memory the loop finds no match in an empty list and the method returns false for everything. BuildFilterSQL adds no condition for an empty list, so FilterValueIncluded should accept every value in that situation. An early return on a count of zero does this, and a list with entries goes through the same loop as before. A null list still fails, now on reading the count instead of on the loop.

There is a side effect for unusual inputs. When a bound is unset, the value under test is no longer cast to IComparable or compared at all. A null value against an unset minimum is therefore accepted where it fails today, and a zero bound of a different numeric type no longer raises a type mismatch. Both follow from having no restriction, and in both cases SQL has no condition either. Set bounds are compared exactly as they are now.

The existing expectations should hold. I know the program's tests check 30 and 40 against an interval of 25 to 35, 40 against an interval from 30 with a null upper end, and 40 against a null MaxValue, and none of these involves a default value. The DT code calls FilterValueIncluded, so its results will follow the new rule for zero bounds. The LINQ code has its own null check on MinValue, and whether it should follow the same rule still has to be checked separately.

New tests should pin the agreement rather than the helpers. I would check that 5 passes and 0 fails for the int Interval of 1 to 0, that -5 passes a MinValue of 0, and that an ExactValue of int 0 accepts 7. A bool filter on false should accept false and reject true, and an empty value list should accept anything. A null ExactValue should still throw. On the SQL side, one test per operator comparing the complete text, spaces and newline included, is enough to show that the shared formatting changes nothing.

@@ -4,7 +4,8 @@
  * placeholders through Sql.FormatSql: @1@ and @2@ take table and column, and £1£ takes the value.
  * Filters whose value is null or equals Conv.DEFVALUE for its type are left out. The remaining
  * conditions are joined with " AND ", and each is followed by a newline. FilterValueIncluded
- * applies the same kinds of test in memory with Equals, IComparable and a prefix match.
+ * applies the same kinds of test in memory with Equals, IComparable and a prefix match. A value,
+ * bound or list that BuildFilterSQL would leave out is no restriction there either.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class Filters
     {
         /// <summary>
-        /// Picks the branch in both methods below. Members run from 1 to 7, so an unset value of 0
+        /// Picks the branch in both public methods below. Members run from 1 to 7, so an unset 0
         /// reaches the default branch and throws ArgumentException.
         /// </summary>
         public enum enuTILTER_TYPES
@@ -49,71 +50,25 @@
                 {
                     case enuTILTER_TYPES.ExactValue :
                         // ExactValue must not be null, since GetType is called on it.
-                        Type t = objFilter.ExactValue.GetType();
-
-                        // A bool is never skipped, so false still filters even if it matches the
-                        // default for its type.
-                        if (objFilter.ExactValue.Equals(Conv.DEFVALUE(t)) && t != typeof(bool))
-                            break; //don't filter this type.
-                        
-                        strFilter = " (@1@.@2@ = £1£) ";
-
-                        strFilter = Sql.FormatSql(strFilter, false, "@", false, 
-                            objFilter.TblName, 
-                            objFilter.ColName);
-
-                        // This second pass, called with true, fills £1£ with the value itself.
-                        strFilter = Sql.FormatSql(strFilter, true, "£", false, 
-                            objFilter.ExactValue);
+                        if (ExactIsSet(objFilter.ExactValue))
+                            strFilter = CompareSQL(objFilter, "=", objFilter.ExactValue);
 
                         break;
                     case enuTILTER_TYPES.MinValue :
-                        // The null-conditional call leaves t null for a null MinValue, and the
-                        // null check below then skips the filter.
-                        t = objFilter.MinValue?.GetType();
-                        if (objFilter.MinValue == null || objFilter.MinValue.Equals(Conv.DEFVALUE(t)))
-                            break;
-
-                        strFilter = " (@1@.@2@ >= £1£) ";
-
-                        strFilter = Sql.FormatSql(strFilter, false, "@", false, 
-                            objFilter.TblName, 
-                            objFilter.ColName);
-
-                        strFilter = Sql.FormatSql(strFilter, true, "£", false, 
-                            objFilter.MinValue);
+                        if (BoundIsSet(objFilter.MinValue))
+                            strFilter = CompareSQL(objFilter, ">=", objFilter.MinValue);
 
                         break;
                     case enuTILTER_TYPES.MaxValue :
-                        t = objFilter.MaxValue?.GetType();
-                        if (objFilter.MaxValue == null || objFilter.MaxValue.Equals(Conv.DEFVALUE(t)))
-                            break;
-
-                        strFilter = " (@1@.@2@ <= £1£) ";
-
-                        strFilter = Sql.FormatSql(strFilter, false, "@", false, 
-                            objFilter.TblName, 
-                            objFilter.ColName);
-
-                        strFilter = Sql.FormatSql(strFilter, true, "£", false, 
-                            objFilter.MaxValue);
+                        if (BoundIsSet(objFilter.MaxValue))
+                            strFilter = CompareSQL(objFilter, "<=", objFilter.MaxValue);
 
                         break;
                     case enuTILTER_TYPES.Interval :
-                        t = objFilter.MinValue?.GetType();
                         // Each bound is used only when set. For an int Interval with MinValue 1
                         // and MaxValue 0, only ">= 1" is produced.
-                        if (objFilter.MinValue != null && !objFilter.MinValue.Equals(Conv.DEFVALUE(t)))
-                        {
-                            strFilter = " (@1@.@2@ >= £1£) ";
-
-                            strFilter = Sql.FormatSql(strFilter, false, "@", false, 
-                                objFilter.TblName, 
-                                objFilter.ColName);
-
-                            strFilter = Sql.FormatSql(strFilter, true, "£", false, 
-                                objFilter.MinValue);
-                        }
+                        if (BoundIsSet(objFilter.MinValue))
+                            strFilter = CompareSQL(objFilter, ">=", objFilter.MinValue);
 
                         // The lower bound is appended here, inside the case. strFilter is then
                         // cleared so that the upper bound goes through the shared append after the
@@ -127,18 +82,8 @@
                         }
 
                         strFilter = "";
-                        t = objFilter.MaxValue?.GetType();
-                        if (objFilter.MaxValue != null && !objFilter.MaxValue.Equals(Conv.DEFVALUE(t)))
-                        {
-                            strFilter = " (@1@.@2@ <= £1£) ";
-
-                            strFilter = Sql.FormatSql(strFilter, false, "@", false, 
-                                objFilter.TblName, 
-                                objFilter.ColName);
-
-                            strFilter = Sql.FormatSql(strFilter, true, "£", false, 
-                                objFilter.MaxValue);
-                        }
+                        if (BoundIsSet(objFilter.MaxValue))
+                            strFilter = CompareSQL(objFilter, "<=", objFilter.MaxValue);
 
                         break;
                     case enuTILTER_TYPES.LikeSQL :
@@ -198,7 +143,9 @@
         }
 
         /// <summary>
-        /// Checks if an inmemory value is included in the filter criteria
+        /// Checks if an inmemory value is included in the filter criteria. An ExactValue or bound
+        /// equal to the default for its type, a null bound and an empty value list exclude
+        /// nothing, just as they add no condition in BuildFilterSQL.
         /// </summary>
         /// <param name="Value">value</param>
         /// <param name="Filter">filter</param>
@@ -208,21 +155,25 @@
             switch(Filter.FilterType)
             {
                 case enuTILTER_TYPES.ExactValue :
-                    return Filter.ExactValue.Equals(Value);
+                    // ExactValue must not be null here either. An unset one takes every value.
+                    return !ExactIsSet(Filter.ExactValue) || Filter.ExactValue.Equals(Value);
                 case enuTILTER_TYPES.MinValue :
-                    // Value must implement IComparable. It is included when it is equal to or
-                    // above MinValue.
-                    return ((System.IComparable)Value).CompareTo(Filter.MinValue) >= 0;
+                    // With a set bound, Value must implement IComparable. It is included when it
+                    // is equal to or above MinValue.
+                    return !BoundIsSet(Filter.MinValue) || ((System.IComparable)Value).CompareTo(Filter.MinValue) >= 0;
                 case enuTILTER_TYPES.MaxValue :
-                    // A null bound is open, as in BaseFilter; any value compares above a null minimum.
-                    return Filter.MaxValue == null || ((System.IComparable)Filter.MaxValue).CompareTo(Value) >= 0;
+                    // An unset bound is open, so any value passes it.
+                    return !BoundIsSet(Filter.MaxValue) || ((System.IComparable)Filter.MaxValue).CompareTo(Value) >= 0;
                 case enuTILTER_TYPES.Interval :
-                    // The lower bound is always compared. Only the upper bound is skipped when it
-                    // is null.
-                    if (((System.IComparable)Value).CompareTo(Filter.MinValue) < 0) return false;
-                    if (Filter.MaxValue != null && ((System.IComparable)Filter.MaxValue).CompareTo(Value) < 0) return false;
+                    // Each bound is compared only when set. For an int Interval with MinValue 1
+                    // and MaxValue 0, every value from 1 upwards is included.
+                    if (BoundIsSet(Filter.MinValue) && ((System.IComparable)Value).CompareTo(Filter.MinValue) < 0) return false;
+                    if (BoundIsSet(Filter.MaxValue) && ((System.IComparable)Filter.MaxValue).CompareTo(Value) < 0) return false;
                     return true;
                 case enuTILTER_TYPES.NValues :
+                    // An empty list adds no condition in BuildFilterSQL, so it takes every value.
+                    if (Filter.NValuesList.Count == 0) return true;
+
                     foreach (object o in Filter.NValuesList)
                     {
                         // This uses Equals, so the boxed types must match: an int 5 does not equal
@@ -247,5 +198,46 @@
                     throw new ArgumentException(string.Format("Invalid/Unknown Filter Type: [{0}].", Filter.FilterType));
             }
         }
+
+        /// <summary>
+        /// Tells whether an ExactValue restricts anything. The default for its type does not, but
+        /// a bool always does, so false still filters even if it matches that default.
+        /// </summary>
+        private static bool ExactIsSet(object objValue)
+        {
+            // objValue must not be null, since GetType is called on it.
+            Type t = objValue.GetType();
+
+            return !objValue.Equals(Conv.DEFVALUE(t)) || t == typeof(bool);
+        }
+
+        /// <summary>
+        /// Tells whether a MinValue or MaxValue restricts anything. Null and the default for its
+        /// type both mean that the bound is open.
+        /// </summary>
+        private static bool BoundIsSet(object objValue)
+        {
+            return objValue != null && !objValue.Equals(Conv.DEFVALUE(objValue.GetType()));
+        }
+
+        /// <summary>
+        /// Builds one bracketed comparison of the filter's column with a value.
+        /// </summary>
+        /// <param name="objFilter">filter that names the table and column</param>
+        /// <param name="strOperator">SQL comparison operator</param>
+        /// <param name="objValue">value to compare with</param>
+        /// <returns></returns>
+        private static string CompareSQL(BaseFilter objFilter, string strOperator, object objValue)
+        {
+            string strFilter = " (@1@.@2@ " + strOperator + " £1£) ";
+
+            strFilter = Sql.FormatSql(strFilter, false, "@", false,
+                objFilter.TblName,
+                objFilter.ColName);
+
+            // This second pass, called with true, fills £1£ with the value itself.
+            return Sql.FormatSql(strFilter, true, "£", false,
+                objValue);
+        }
     }
 }
